When an ABN check fails, the error log holds only the bare exception. Nothing says which requisition was affected or whether it was being inserted or updated. Each entry should state both and keep the original error, so support can find and recheck that order.

Both ABN checks end in a catch for any Exception that hands the caught object straight to LISLogger.WriteErrorLog and then returns. Swallowing is deliberate: the comment in the insert check says failures are only logged so that the caller's flow continues. That makes the log entry the only trace of the failure, and the exception itself has no reason to mention the requisition. The id is in scope as requisitionId in both catch blocks, but neither uses it.

I keep the swallowing and improve what gets recorded. Both handlers pass the trigger, the id and the exception to one small private method, so the wording cannot drift between them. It wraps the failure in an InvalidOperationException whose text names the trigger and the id, with the original as InnerException. Rethrowing the wrapper would break the promise that the caller carries on. Putting the id into the exception's Data dictionary would leave the message as vague as before, and many log layouts do not print that dictionary.

Take requisition 4821 and a failure whose message is "Timeout expired". Today the logger receives that exception as it is, with the message "Timeout expired", whichever check it came from. With the change, an insert failure is logged as "ABN check on insert failed for requisition 4821: Timeout expired", and an update failure reads the same with "update" in place of "insert". I repeat the original message in the outer text so the cause can be read even where only the top-level message is shown.

The logged type is now always InvalidOperationException, so any log filter keyed on the original type has to look at the inner one. The wrapper is never thrown and so has no stack trace of its own; the trace stays on the inner exception, and I still have to check that the logger writes inner exceptions out in full. A test should make each check fail and pin down three things: nothing escapes to the caller, the text carries the right trigger and id, and InnerException is the same object that was caught.

@@ -84,7 +84,7 @@
         {
             // Failures, including those from dialogs, are only logged, so the caller's flow
             // continues.
-            LISLogger.WriteErrorLog(exception);
+            LogAbnCheckFailure("insert", requisitionId, exception);
         }
     }
 
@@ -147,7 +147,19 @@
         }
         catch (Exception exception)
         {
-            LISLogger.WriteErrorLog(exception);
+            LogAbnCheckFailure("update", requisitionId, exception);
         }
     }
+
+    /// <summary>
+    /// Logs a failed ABN check together with the requisition it was made for. The trigger is the
+    /// operation that started the check, "insert" or "update".
+    /// </summary>
+    private static void LogAbnCheckFailure(string trigger, int requisitionId, Exception exception)
+    {
+        // The caught exception stays available as the inner one, with its type and stack trace. Its
+        // message is repeated in the text so that the cause shows at the top level too.
+        string message = $"ABN check on {trigger} failed for requisition {requisitionId}: {exception.Message}";
+        LISLogger.WriteErrorLog(new InvalidOperationException(message, exception));
+    }
 }
